The intro's event table and the numbers that depend on it can drift apart without anyone noticing. The story clip length is fixed at 42 s, so a later event would fall outside the clip. Only `EventPlayFootstep` gets a float, chosen by comparing names. Four captions are assumed in three separate places. An event placed between the camera jump at 12 s and 38.6 s would never fire.

The table should become the one description of the story: each event states its own parameter, and the clip length and caption set follow from it. A table that cannot play as written should fail when the scene is built, not skip events silently.

Today `Build` wires the intro story clip from a table of `(time, call)` pairs. Everything around that table is hand-kept. The story clip is made with a literal `42f`, and a comment explains that this keeps the last event, at 41 s, inside the clip. The float parameter of every event comes from a ternary that compares the call name with `"EventPlayFootstep"`. The caption count of four appears three times: in the `Host.Anim(ui, 3f, "text1", "text2", "text3", "text4")` call, in `new GameObject[4]`, and in the loop bound that creates `introText1` to `introText4`. The table's own doc comment also says that `cameraPosChange` jumps the clip to 38.6 s, and that fact is enforced nowhere.

So the weakness is structural. Changing the story means touching the table and then remembering four or five other spots. Forgetting one produces no error. Suppose someone appends `(43f, "EventEndingFadeOut")`. Under the present lines the clip still ends at 42 s, and the fade-out probably never arrives. Suppose someone adds a fifth caption `(40f, "EventText5")`. `ev.introText` still has four slots, and the UI camera still has four caption clips. Suppose someone moves `catLanding` to 20 s. The clip, per that comment, leaps from 12 s to 38.6 s, so the event is skipped. All three mistakes fail silently.

I want the table to carry everything the clip needs and the rest of `Build` to derive from it. First, each entry gets a third field, `param`, holding the float the event receives. The two footsteps get `0.6f` and everything else `0f`, so `AddEvent` just passes `e.param`. This removes the name comparison. The values the events receive today stay exactly the same.

Second, the clip length becomes a derived value: the last event's time plus a fixed padding of one second. For today's table that is 41 + 1 = 42, the same length the literal gives now. Appending an event at 43 s would then produce a 44 s clip instead of a silently truncated story. I considered taking the maximum over all times instead of the last entry. But the check I add below already requires the times to rise, so the last entry is the maximum, and reading it states the intent more plainly.

Third, the caption count is counted from the table: one per event whose call starts with `EventText`. Today that gives 4. Both the caption object array and the UI camera's clip names `text1` to `textN` are built from that count, so they match the four names passed today. Passing a `string[]` to `Host.Anim` should behave like the separate arguments, since the method is already called with one and with four trailing strings and is probably declared with `params`. That assumption still has to be checked.

Fourth, and most important, is a check that runs at the top of `Build`, before anything is wired. It walks the table once. It throws if a time is lower than the one before it, and starting from zero that also rejects negative times. It throws if an event lies strictly between `CameraJumpAt` (12) and `CameraJumpTo` (38.6), because such an event can never fire. It throws if `cameraPosChange` sits anywhere but 12 s, or is missing. And it throws if the caption events are not named `EventText1`, `EventText2`, … in order. That last rule matters because caption k is presumably shown by the object in slot k−1. A gap or a swap would show the wrong text even though the count matched. Equal times are allowed, since nothing forbids two events landing together.

I thought about logging a warning instead of throwing. But a broken table means the intro plays wrong every time, and the scene is built from static data, so the failure is deterministic. Failing loudly at build time is cheaper than diagnosing a missing sound later. I use `System.InvalidOperationException` with the full namespace, so no new `using` is needed next to `UnityEngine`. With the current table no check fails: the times rise from 0.5 to 41, nothing lies between 12 and 38.6 (the next event after the jump is at 39.5), `cameraPosChange` sits at 12, and the captions run 1 to 4. Building the scene therefore behaves exactly as before.

The bounds need care. The skipped span is open at both ends. 12 itself belongs to `cameraPosChange`, and an event exactly at 38.6 is where the clip resumes. The real jump target is probably set inside `intro_animationEvent`. The 38.6 constant here only mirrors what the table's comment already claims. If that target ever moves, the constant has to move with it, and I say so next to it. The padding is a named constant too, so the 42 s figure stops living only in a comment.

Some comments have to change with this. The comment next to the story clip that cites 42 s and 41 s should instead explain that the length follows the table. The comment on the caption loop says "The four captions", and it should no longer fix the number. The table's doc comment now describes the parameter field and the jump span that must stay empty.

A test should pin down a few things. For today's table, the clip length is 42, `AddEvent` receives sixteen events with `0.6f` only on the two footsteps, the UI clip names are `text1` to `text4`, and four caption objects are created. A table with an event at 20 s must throw. So must a table with `EventText3` before `EventText2`, and one with its times out of order. Appending an event at 43 s should yield a 44 s clip.

The public surface stays put. `Build` keeps its signature, the scene is still registered under `"animation0"`, and every field set on `introManager`, `cameraIntro` and `intro_animationEvent` gets the same values as now. The changes are a richer private table, a few private constants and helpers, and a check that the current data passes.

@@ -6,14 +6,39 @@
 {
 	public static class IntroScene
 	{
-		/// <summary>When the clip's events come, in seconds; cameraPosChange jumps the clip to 38.6 s.</summary>
-		static readonly (float time, string call)[] events =
+		/// <summary>
+		/// When the clip's events come, in seconds, with the float each one receives (only the
+		/// footsteps take one). cameraPosChange, at CameraJumpAt, jumps the clip to CameraJumpTo,
+		/// so no event may lie between the two.
+		/// </summary>
+		static readonly (float time, string call, float param)[] events =
 		{
-			(0.5f, "EventFadeOutBgPlane"), (1.5f, "EventBackBtnIn"), (2f, "EventText1"), (3f, "officeManComing"),
-			(4f, "EventPlayFootstep"), (4.5f, "EventPlayFootstep"), (5f, "leafFall"), (6f, "doorBell"), (7f, "catScreem"),
-			(8f, "catLanding"), (9f, "watermelonHitCart"), (10f, "EventText2"), (11f, "EventText3"), (12f, "cameraPosChange"),
-			(39.5f, "EventText4"), (41f, "EventEndingFadeOut"),
+			(0.5f, "EventFadeOutBgPlane", 0f), (1.5f, "EventBackBtnIn", 0f), (2f, "EventText1", 0f), (3f, "officeManComing", 0f),
+			(4f, "EventPlayFootstep", 0.6f), (4.5f, "EventPlayFootstep", 0.6f), (5f, "leafFall", 0f), (6f, "doorBell", 0f), (7f, "catScreem", 0f),
+			(8f, "catLanding", 0f), (9f, "watermelonHitCart", 0f), (10f, "EventText2", 0f), (11f, "EventText3", 0f), (12f, "cameraPosChange", 0f),
+			(39.5f, "EventText4", 0f), (41f, "EventEndingFadeOut", 0f),
 		};
+
+		/// <summary>Where cameraPosChange sits in the clip and the time it sends the clip on to; keep in step with that event.</summary>
+		const float CameraJumpAt = 12f, CameraJumpTo = 38.6f;
+
+		/// <summary>How far the clip runs past its last event, so that event still falls inside it.</summary>
+		const float EndPadding = 1f;
+
+		/// <summary>The story clip's length: the last event's time plus EndPadding (41 + 1 = 42 s today).</summary>
+		static float ClipLength => events[events.Length - 1].time + EndPadding;
+
+		/// <summary>How many captions the story shows: one per EventText event.</summary>
+		static int CaptionCount
+		{
+			get
+			{
+				int n = 0;
+				foreach (var e in events)
+					if (e.call.StartsWith("EventText")) n++;
+				return n;
+			}
+		}
 
 		/// <summary>
 		/// Wires the intro scene: the manager, a UI camera holding the caption clips, the main
@@ -22,6 +47,7 @@
 		/// </summary>
 		public static void Build()
 		{
+			CheckEvents();
 			introManager manager = Host.Obj("introManager").AddComponent<introManager>();
 			manager.gameManagerPrefab = MapScene.GameManagerAsset();
 
@@ -30,7 +56,10 @@
 			// Depth 1 draws the UI camera after cameras of lower depth, so the captions sit over
 			// the scene.
 			cameraUI.depth = 1f;
-			Host.Anim(ui, 3f, "text1", "text2", "text3", "text4");
+			// One caption clip per EventText event: text1, text2, ...
+			string[] captionClips = new string[CaptionCount];
+			for (int i = 0; i < captionClips.Length; i++) captionClips[i] = "text" + (i + 1);
+			Host.Anim(ui, 3f, captionClips);
 			manager.introText = Host.Obj("introText", ui.transform, new Vector3(0f, 0f, Prefabs.UIDepth)).transform;
 
 			GameObject cam = Host.Obj("Main Camera");
@@ -40,12 +69,12 @@
 			cam.AddComponent<cameraIntro>().cameraHolder = Host.Obj("cameraHolder", null, new Vector3(0f, 2f, -10f)).transform;
 
 			GameObject story = Host.Obj("intro_animation");
-			Animation clip = Host.Anim(story, 42f, "intro_animation");
-			// Playing automatically starts the story as the scene loads; the 42 s length keeps the
-			// last event, at 41 s, inside the clip.
+			Animation clip = Host.Anim(story, ClipLength, "intro_animation");
+			// Playing automatically starts the story as the scene loads; the length follows the
+			// table, so the last event always stays inside the clip.
 			clip.playAutomatically = true;
 			foreach (var e in events)
-				clip.clip.AddEvent(new AnimationEvent { functionName = e.call, time = e.time, floatParameter = e.call == "EventPlayFootstep" ? 0.6f : 0f });
+				clip.clip.AddEvent(new AnimationEvent { functionName = e.call, time = e.time, floatParameter = e.param });
 			intro_animationEvent ev = story.AddComponent<intro_animationEvent>();
 			ev.introAnimation = clip;
 			ev.infoMenuPrefab = MapScene.InfoMenuAsset();
@@ -74,10 +103,45 @@
 			ev.orangeRigidbodies = Fruit("orange", 3, story.transform);
 			ev.officeManSmokeTrail = Host.Obj("officeManSmokeTrail", story.transform);
 			ev.officeManSmokeTrail.SetActive(false);
-			ev.introText = new GameObject[4];
-			// The four captions are children of manager.introText, so they move with the transform
+			int captions = CaptionCount;
+			ev.introText = new GameObject[captions];
+			// The captions are children of manager.introText, so they move with the transform
 			// the manager holds.
-			for (int i = 0; i < 4; i++) ev.introText[i] = Host.Text("introText" + (i + 1), manager.introText).gameObject;
+			for (int i = 0; i < captions; i++) ev.introText[i] = Host.Text("introText" + (i + 1), manager.introText).gameObject;
+		}
+
+		/// <summary>
+		/// Checks the event table before it is wired: times must not fall, cameraPosChange must sit
+		/// at CameraJumpAt, no event may lie in the span the jump skips (it would never fire), and
+		/// the captions must be EventText1, EventText2, ... in order, matching the caption objects.
+		/// </summary>
+		static void CheckEvents()
+		{
+			float last = 0f;
+			int caption = 0;
+			bool jump = false;
+			foreach (var e in events)
+			{
+				if (e.time < last)
+					throw new System.InvalidOperationException("intro event " + e.call + " at " + e.time + " s comes before the one at " + last + " s");
+				last = e.time;
+				if (e.time > CameraJumpAt && e.time < CameraJumpTo)
+					throw new System.InvalidOperationException("intro event " + e.call + " at " + e.time + " s lies in the span cameraPosChange skips");
+				if (e.call == "cameraPosChange")
+				{
+					if (e.time != CameraJumpAt)
+						throw new System.InvalidOperationException("cameraPosChange must come at " + CameraJumpAt + " s, not " + e.time + " s");
+					jump = true;
+				}
+				if (e.call.StartsWith("EventText"))
+				{
+					caption++;
+					if (e.call != "EventText" + caption)
+						throw new System.InvalidOperationException("intro caption " + e.call + " comes where EventText" + caption + " belongs");
+				}
+			}
+			if (!jump)
+				throw new System.InvalidOperationException("the intro has no cameraPosChange event");
 		}
 
 		/// <summary>
